Converting an image read back from the target to Motorola S-records always writes every byte, including long stretches of flash that were never programmed. The resulting files are mostly blank data, slow to write back and hard to compare. Callers should be able to ask for data records holding nothing but the erased value to be left out, stating that value themselves since it depends on the device. They also need to learn which address ranges were left out, because a target receiving the file must already be erased there. Existing calls must produce exactly the same text as today.

The conversion walks each area in steps of RECORD_DATA_SIZE, which is 16, copies the bytes into a small array and adds a data record for them. Nothing between the copy and the call to makeRecord looks at the content. A stretch of flash that was never programmed is therefore written out as faithfully as real code.

For an image that comes from reading a device back, this is a real cost. A 64 KiB area in which everything is erased yields 4096 data records that carry no information, framed by a start record and an end record. A small program in a large flash has the same problem in milder form: the interesting records drown in blank ones, and whatever writes the file back has to process all of them.

S-records suit gaps well, because every data record carries its own address. A reader does not need the lines to be contiguous, so leaving one out shifts nothing. What is missing is only a decision at the point where a record is about to be built, plus a way for the caller to request it.

I make the erased value a parameter instead of fixing it at 0xFF. That is the usual value for flash, but some memories erase to 0x00, and this class has no knowledge of the device the bytes come from. A nullable byte, erasedValue, covers both questions at once: null means write everything, and a value means leave out records made up solely of it. A separate flag beside the value would allow combinations that mean nothing.

The request belongs in the call and not in a property. The class is used through SrecordEncoder.Instance, so a setting stored there would be shared by every user of the encoder, and one export could silently alter the next. An overload keeps the choice local. The existing four-argument method stays with its signature and passes null; the call made from StickwriterAccess goes through that method, so it still compiles and still gets complete output.

The unit of omission is the whole record. I could trim erased bytes off both ends of a record, or start a new record at the first programmed byte, but either would change addresses and lengths depending on content. With whole records, the output is simply the full output with some lines missing, and each remaining line is identical to its counterpart. That makes two exports easy to compare and the behaviour easy to explain. The price is a few erased bytes inside mixed records, at most 15 in each, which I accept.

Take an area from 0x0000 to 0x0030 with 48 bytes of data, the first 16 being 0x01 and the other 32 being 0xFF. The present loop adds three data records, at 0x0000, 0x0010 and 0x0020. With erasedValue set to 0xFF, only the record at 0x0000 remains, and the two erased ones are reported as a single range from 0x0010 to 0x0030. With null, all three are written and the reported list is empty.

A shorter tail needs care. Take 20 bytes from 0x0100: sixteen 0xFF, then 0xFF, 0xFF, 0xFF, 0x12. Today this gives a full record at 0x0100 and a four-byte record at 0x0110. With 0xFF as the erased value the first disappears and the second stays with all four bytes, because one of them differs. The range reported is 0x0100 to 0x0110. The check must therefore use the actual size of the record, the smaller of 16 and what remains, which is why I compute that size before looking at the data.

Leaving data out silently would be dangerous, since the file no longer says everything that was read. If it is written to a device that holds something else in those places, the old content survives. So the new overload returns the omitted ranges as start and end pairs, in the same form as the incoming addressList and with the end exclusive. A caller can show them or erase them first. A plain count of bytes would be shorter to implement, but it could not tell anyone where the holes are.

Reporting each omitted record separately would give 4096 pairs for the blank 64 KiB area, which is useless to a person. A range that starts exactly where the last one ends is therefore joined to it. This also joins two areas that touch each other in address, which is right, because the pairs describe address ranges and not the caller's division. When a programmed record lies between two erased ones, the addresses do not meet and two pairs result.

An image that is erased throughout ends up with a start record and an end record only. I do not turn that into an error: it is the correct description of a blank device, and the returned range covers everything, so a caller who wants to warn about it can. Both framing records are added outside the data loop, so the option does not affect them. The string is still assigned only once all records are complete.

Two comments need attention. The class summary speaks of writing a binary image, which should mention that erased data can be left out. The comment on RECORD_DATA_SIZE should say that it is also the granularity of omission, because anyone changing 16 to another number would now also change which erased stretches are recognised. The remarks on the new overload have to state that the omitted areas must already be erased on the receiving target.

A test should first pin that the four-argument call and the new one with null give the same text, ideally with 0xFF data included. Beyond that I would cover the two examples above, an erased value of 0x00 against data full of 0xFF so that nothing is dropped, a programmed record between two erased ones to get two pairs, and a wholly erased image. Comparing the remaining lines with those of the full output checks that no address or length has moved.

@@ -7,10 +7,11 @@
 {
 	/// <summary>
 	/// Writes a binary image read back from the target as Motorola S-records.
+	/// Data records that hold nothing but erased memory can be left out on request.
 	/// </summary>
 	class SrecordEncoder
 	{
-		// data bytes per record line
+		// data bytes per record line, also the unit in which erased data is left out
 		private static readonly int RECORD_DATA_SIZE = 16;
 
 		// address bytes of the start record (S0)
@@ -48,6 +49,29 @@
 		/// <param name="motorolaString">S0 record, data records and end record, one per line</param>
 		public void ConvertBinaryDataToSMotorolaRecord(uint[] addressList, byte[] binaryData, MotorolaHexFormatTypes formatType, ref string motorolaString)
 		{
+			ConvertBinaryDataToSMotorolaRecord(addressList, binaryData, formatType, null, ref motorolaString);
+		}
+
+		/// <summary>
+		/// バイナリデータをSレコード形式の文字列に変換します。
+		/// 消去済みの値だけを含むデータレコードは省略できます。
+		/// </summary>
+		/// <remarks>
+		/// A data record is left out only when every byte in it equals the erased value. The other
+		/// records keep the address and length they have when nothing is left out. A target that
+		/// the result is written to must already be erased in the areas left out.
+		/// </remarks>
+		/// <param name="addressList">start and end address pairs of the areas the data holds,
+		/// in the order the data holds them</param>
+		/// <param name="binaryData">binary data</param>
+		/// <param name="formatType">address width of the data records</param>
+		/// <param name="erasedValue">value of an erased byte on the target,
+		/// or null to write every data record</param>
+		/// <param name="motorolaString">S0 record, data records and end record, one per line</param>
+		/// <returns>start and end address pairs of the areas left out, adjoining areas joined;
+		/// empty when nothing is left out</returns>
+		public uint[] ConvertBinaryDataToSMotorolaRecord(uint[] addressList, byte[] binaryData, MotorolaHexFormatTypes formatType, byte? erasedValue, ref string motorolaString)
+		{
 			SrecordType dataType;
 			SrecordType endType;
 			int addressSize;
@@ -73,6 +97,7 @@
 			List<string> records = new List<string>();
 			records.Add(makeRecord(SrecordType.Start, START_RECORD_ADDRESS_SIZE, 0, new byte[0]));
 
+			List<uint> omittedAddressList = new List<uint>();
 			int offset = 0;
 			for (int i = 0; i + 1 < addressList.Length && offset < binaryData.Length; i += 2)
 			{
@@ -85,15 +110,39 @@
 
 				for (int position = 0; position < length; position += RECORD_DATA_SIZE)
 				{
-					byte[] data = new byte[Math.Min(RECORD_DATA_SIZE, length - position)];
+					uint recordAddress = startAddress + (uint)position;
+					int recordSize = Math.Min(RECORD_DATA_SIZE, length - position);
+					if (erasedValue.HasValue && isErased(binaryData, offset + position, recordSize, erasedValue.Value))
+					{
+						addOmittedArea(omittedAddressList, recordAddress, recordSize);
+						continue;
+					}
+
+					byte[] data = new byte[recordSize];
 					Array.Copy(binaryData, offset + position, data, 0, data.Length);
-					records.Add(makeRecord(dataType, addressSize, startAddress + (uint)position, data));
+					records.Add(makeRecord(dataType, addressSize, recordAddress, data));
 				}
 				offset += length;
 			}
 
 			records.Add(makeRecord(endType, addressSize, 0, new byte[0]));
 			motorolaString = string.Join(Environment.NewLine, records.ToArray());
+			return omittedAddressList.ToArray();
+		}
+
+		/// <summary>
+		/// True when all size bytes from offset on have the erased value.
+		/// </summary>
+		private static bool isErased(byte[] binaryData, int offset, int size, byte erasedValue)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				if (binaryData[offset + i] != erasedValue)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -122,5 +171,22 @@
 			record.Append(((byte)~sum).ToString("X2", CultureInfo.InvariantCulture));
 			return record.ToString();
 		}
+
+		/// <summary>
+		/// Adds an area to the start and end address pairs of the omitted areas. An area that
+		/// starts where the last one ends extends that one.
+		/// </summary>
+		private static void addOmittedArea(List<uint> omittedAddressList, uint address, int size)
+		{
+			uint endAddress = address + (uint)size;
+			int last = omittedAddressList.Count - 1;
+			if (last >= 0 && omittedAddressList[last] == address)
+			{
+				omittedAddressList[last] = endAddress;
+				return;
+			}
+			omittedAddressList.Add(address);
+			omittedAddressList.Add(endAddress);
+		}
 	}
 }
